The trailing lines of the node list dump (record edges, unmatched node states, unmatched edge states and aliases) each build their text by hand. Every one of them chains the newline, the literal column names and the separator in its own way, and the unmatched-node case is written twice, once for held server states and once for the client's own states. A future column change has to be repeated in five places, and it is easy to miss one. I want these lines to come from one shared shape. The dump text and the order of lines must stay exactly as they are today.

Inside `StateLines`, `AppendRest` writes the lines that follow the per-row output. For each record edge it appends a newline, "edge", the separator, the two ids, the separator and the state text. For each held node state that no row drew it does the same with "unmatched", "node", the id and the state. A second loop repeats that for client-held states. Unmatched edges get "unmatched", "edge", both ids and the state. `AppendAliases` writes "alias", both ids and "source=…". All five are the same construct: a newline followed by a list of columns joined by `Separator`. Each one spells that join out as its own chain of `Append(Separator)` calls.

The cost is more than length. The separator is the thing `OneLine` protects against forging, and column layout is what an operator reads. With five hand-built chains, a change to how trailing lines are laid out has to be made five times. A reviewer also has to count `Append(Separator)` calls to check that a line has the columns it claims.

I will add one private helper to `StateLines`. It takes the builder and the columns as a params array, appends a newline, then appends `string.Join(Separator, columns)`. Each call site then lists its columns in order. The join produces exactly what the chained appends produced, so the text does not move by a character. For the alias line, the last column is "source=" concatenated with the source name. Before, that was two separate appends with no separator between them, so the output is the same.

The two unmatched-node loops are the other duplication. Both filter out ids that are in `drawn` and both print the same line shape. The only differences are where the state text comes from, the server `Of(LayoutSubjectState)` or the client `Of(NodeClientState)`, and that the client entries are ordered by `NodeId` explicitly while `_nodes` is already a sorted dictionary. I will turn each source into a sequence of (Id, Text) pairs and print their concatenation in one loop. The held sequence comes first and the client sequence second, which keeps the order the two loops had. In the client sequence I filter before ordering rather than after skipping. That gives the same surviving entries in the same ordinal order, because filtering a sorted sequence keeps its order. Filtering before `Select` also means `Of` is only evaluated for entries that are actually printed, as before. The note that a client `NodeId` is never null here still holds, since the constructor skips null ids, so I keep it in the merged comment.

I considered folding the header line in `AppendHeader` into the helper too. Its columns mix labels and values with a trailing "nodes … edges" pair, and it is written once. Forcing it through the helper gains little, so I leave it. The per-row lines in `Format` live outside `StateLines` and have conditional tails, so they stay as they are too.

Two examples. Under a server layout with a held state for "n2" and no row for "n2", both versions print a line reading "unmatched | node | n2 | state=…" followed by the `Of` rendering with " source=server". A record alias from "old" to "new" prints "alias | old | new | source=record" in both versions. Record edge ("a", "b") with no held edge state prints "edge | a | b | state=none" both before and after. The ternary on `_edges.TryGetValue` now just becomes the last column argument, and `out var s` still scopes inside the loop body.

A few things need checking at the edges. An empty `serverEdges`, an empty `stray` set and null alias lists produce no lines, as before: the helper is only called inside loops, and the null check on `aliases` stays. The tuple elements get explicit names (Id, Text) on both sides of the concatenation, so `Concat` infers one element type without relying on name merging. `Id` still runs `OneLine` on every id, so the null fallback "(no node id)" and escaping are unaffected.

A test should pin the full trailing output for a server-layout dump that has record edges, a held edge not in the record, a held node not drawn, a drawn node, and both alias sources. It should also cover a client-layout dump with one drawn and one undrawn client state. In both cases the text should compare equal to what the current code renders, line order included.

@@ -247,8 +247,7 @@
                 }
                 foreach (var edge in serverEdges)
                 {
-                    sb.Append('\n').Append("edge").Append(Separator).Append(Id(edge.Item1)).Append(Separator).Append(Id(edge.Item2))
-                      .Append(Separator).Append(_edges.TryGetValue(edge, out var s) ? Of(s) : None);
+                    AppendLine(sb, "edge", Id(edge.Item1), Id(edge.Item2), _edges.TryGetValue(edge, out var s) ? Of(s) : None);
                 }
 
                 var drawn = new HashSet<string>(StringComparer.Ordinal);
@@ -258,19 +257,16 @@
                 // A state no row matches is not invisible from here: say where it is, so
                 // "the node isn't drawn" and "the state says nothing" are distinguishable at a
                 // glance.
-                foreach (var pair in _nodes)
-                {
-                    if (drawn.Contains(pair.Key)) { continue; }
-                    sb.Append('\n').Append("unmatched").Append(Separator).Append("node").Append(Separator).Append(Id(pair.Key))
-                      .Append(Separator).Append(Of(pair.Value));
-                }
-                foreach (var entry in _client.Values.OrderBy(c => c.NodeId, StringComparer.Ordinal))
-                {
-                    // A client state's NodeId is never null here, because the constructor skips
-                    // null ids.
-                    if (drawn.Contains(entry.NodeId)) { continue; }
-                    sb.Append('\n').Append("unmatched").Append(Separator).Append("node").Append(Separator).Append(Id(entry.NodeId))
-                      .Append(Separator).Append(Of(entry));
+                // Held server states come first, then the client's own, each in ordinal id order.
+                // A client state's NodeId is never null here, because the constructor skips null ids.
+                var held = _nodes.Where(p => !drawn.Contains(p.Key))
+                                 .Select(p => (Id: p.Key, Text: Of(p.Value)));
+                var own = _client.Values.Where(c => !drawn.Contains(c.NodeId))
+                                 .OrderBy(c => c.NodeId, StringComparer.Ordinal)
+                                 .Select(c => (Id: c.NodeId, Text: Of(c)));
+                foreach (var node in held.Concat(own))
+                {
+                    AppendLine(sb, "unmatched", "node", Id(node.Id), node.Text);
                 }
                 var stray = new SortedSet<(string, string)>(EdgeOrder);
                 foreach (var key in _edges.Keys)
@@ -281,8 +277,7 @@
                 }
                 foreach (var edge in stray)
                 {
-                    sb.Append('\n').Append("unmatched").Append(Separator).Append("edge").Append(Separator).Append(Id(edge.Item1))
-                      .Append(Separator).Append(Id(edge.Item2)).Append(Separator).Append(Of(_edges[edge]));
+                    AppendLine(sb, "unmatched", "edge", Id(edge.Item1), Id(edge.Item2), Of(_edges[edge]));
                 }
 
                 // Aliases are only printed for a server layout.
@@ -304,9 +299,14 @@
                 if (aliases == null) { return; }
                 foreach (var a in aliases.OrderBy(a => a.Alias, StringComparer.Ordinal).ThenBy(a => a.Canonical, StringComparer.Ordinal))
                 {
-                    sb.Append('\n').Append("alias").Append(Separator).Append(Id(a.Alias)).Append(Separator).Append(Id(a.Canonical))
-                      .Append(Separator).Append("source=").Append(source);
-                }
+                    AppendLine(sb, "alias", Id(a.Alias), Id(a.Canonical), "source=" + source);
+                }
+            }
+
+            // Every trailing line has one shape: a new line, then its columns joined by the separator.
+            private static void AppendLine(StringBuilder sb, params string[] columns)
+            {
+                sb.Append('\n').Append(string.Join(Separator, columns));
             }
 
             // The reason is printed for phantom and indeterminate states whenever one is held.
